When the equipment info window runs into missing data or a missing window, it fails without saying what was missing. Releasing the item's icon or pressing the change button can end in a bare null reference, and the upgrade button can simply do nothing more. Each of these failures should be reported in the console, naming what was missing, without an exception. Working cases must behave as they do now.

This concerns three of the spots in this window's handlers where something is looked up by id or name and may not be there. In the icon release, `GetPropData(id)` goes straight into `idc["largeIconsId"].ToString()`. In the change button, the result of `GameObject.Find("LineUp(Clone)")` is used at once for `SendMessage`. In the upgrade button, a null `upgradeWnd` leads to a plain return. The first two give a null reference that says neither which item nor which object was at fault, and the third leaves no trace at all, although the info window has already been closed by then.

The icon release has two separate causes behind one exception: no prop data for the id, or prop data without a `largeIconsId`. They call for different fixes in the data, so I want a separate message for each, both carrying the id. Take an id of 1234 whose lookup gives null: today the indexer throws; afterwards the console says there is no prop data for item 1234 and the method returns. If the entry exists but the field is null, today `ToString()` throws; afterwards the message names the field and the item. An id of 0 still skips the whole block, and an item with a valid field still reaches `DelAsset` with the same string and `false`. This assumes `GetPropData` returns null for an unknown id rather than throwing by itself, which is probable but should be checked.

For the change button, it is tempting to look for the line-up object before closing the info window, so that the window could stay open on failure. I am leaving the order alone. `GameObject.Find` only returns active objects, and closing this window may be what makes the line-up active again, so an earlier lookup could fail where today's succeeds. With the object present, `SelectEquip` is sent exactly as now. With it absent, the info window is closed as it is today, but the console names the missing object and no exception follows. I will put the reason for the order in the comment, because the next reader is likely to have the same idea.

The upgrade button already stops on a null window, and that is the right thing to do, since `SetEquip` cannot run without one. It only needs to say so. I considered reopening the info window there, but whether it would come back with the same equip depends on the window manager and would need checking, and it would change what the player sees. `Debug.LogError` suits all three cases: these are faults in data or setup that a developer has to fix, not something to tell the player in a tip.

A test should pin down the icon release with missing prop data, with prop data lacking the field, and with a complete entry, expecting one error, one error and one `DelAsset` call respectively. For the buttons, it should check that an absent line-up object and an upgrade window that does not open each log an error without throwing.

@@ -50,8 +50,19 @@
         if (id != 0)
         {
             IDictionary idc = BaseData.GetInst().GetPropData(id);
+            if (idc == null)
+            {
+                Debug.LogError("EquipInfoEvent: no prop data for item " + id + ", large icon not released");
+                return;
+            }
             // The asset key is the item's largeIconsId field in its prop data.
-            PrefabMgr.Instance().DelAsset(idc["largeIconsId"].ToString(), false);
+            object largeIconsId = idc["largeIconsId"];
+            if (largeIconsId == null)
+            {
+                Debug.LogError("EquipInfoEvent: prop data of item " + id + " has no largeIconsId, large icon not released");
+                return;
+            }
+            PrefabMgr.Instance().DelAsset(largeIconsId.ToString(), false);
         }
     }
 
@@ -59,8 +70,14 @@
     {
         WndMgr.Instance().CloseWnd(WndID.WND_ID_EQUIPMENTINFO);
         // The line-up window is found by its instantiated object name, and SelectEquip is called
-        // on it by message.
+        // on it by message. Find only sees active objects, so the lookup stays after the close, in
+        // case closing this window is what activates the line-up again.
         GameObject upgradeWnd = GameObject.Find("LineUp(Clone)");
+        if (upgradeWnd == null)
+        {
+            Debug.LogError("EquipInfoEvent: LineUp(Clone) not found, cannot select another equip");
+            return;
+        }
         upgradeWnd.SendMessage("SelectEquip");
     }
 
@@ -80,7 +97,10 @@
         WndMgr.Instance().CloseWnd(WndID.WND_ID_EQUIPMENTINFO);
         UpgradeWnd upgradeWnd = (UpgradeWnd)WndMgr.Instance().ShowWnd(WndID.WND_ID_UPGRADE);
         if (upgradeWnd == null)
+        {
+            Debug.LogError("EquipInfoEvent: upgrade window " + WndID.WND_ID_UPGRADE + " could not be opened");
             return;
+        }
         // The equip is read from the cached window after that window has been closed, so the
         // reference must still answer GetEquip at this point.
         upgradeWnd.SetEquip(wnd.GetEquip());
